The asynchronous forms of the proxy calls are checked only on one successful call each. A refused disclaimer lookup and a refused picture read are checked only in their blocking forms. The missing-organization statistics case is checked only through the package call. No test starts two requests before the first reply arrives. A reply matched to the wrong request, or a refusal lost on the Begin/End or event path, would go unnoticed. The tests should show that every form gives the same answer as the blocking call, for refusals and for overlapping calls too.

Today the disclaimer test makes one Begin/End round trip for account 100 and compares it with the blocking value 3. The refusal for account 102 goes only through the blocking call. The picture test sets a fresh picture and reads it back once through the event form, via GetPictureAsync and GetPictureCompleted. The statistics test uses the Begin/End form for organization 10 only, and checks the missing id 99 only through the blocking GetOrganizationStatistics. In each case the asynchronous form is exercised on a single success, with exactly one request in flight.

That leaves three paths unchecked. The first is a refusal carried back through End or through the completed event args. The second is two requests in flight on the same proxy, where each End must return the reply to its own IAsyncResult. The third is two event-based proxies running at once, where each handler must receive its own proxy's reply. The header comment already says these forms are mixed and that refusals come back as negative codes, nulls or failed results. The tests should hold the asynchronous paths to that too.

For the disclaimer I keep the existing line that compares a single Begin/End with the blocking 3. I add two Begin calls, for accounts 100 and 102, started before either is ended. I then end them in reverse order: the refused one first, expected below zero, then the found one, expected 3. Ending in reverse order is deliberate. If replies were handed out in arrival order instead of per request, ending 102 first would probably produce 3 and fail the check. For example, with correct matching, ending the 102 call gives a negative code and ending the 100 call gives 3. With crossed matching the first End would give 3 and the assertion that it is below zero would fail.

For the statistics I replace the single nested Begin/End with two pending calls, for 10 and for 99, and end 99 first. I expect null for 99, because 99 has no organization. The blocking package call already gives null for 99, and storage limits for 99 are refused, so the by-organization call is probably null as well. That still has to hold against the stand-in. The existing assertions on organization 10 stay: two created mailboxes and 35 + 12 of disk use. They now read from the second End, which also proves that reply was not swapped with the null.

The event form needs more restructuring. The current code subscribes a lambda to proxy.GetPictureCompleted on the shared field. A second read on the same proxy would add a second handler, and both handlers would fire for the second reply. One handler would overwrite args the test had already inspected, and the shared ManualResetEventSlim would already be set, so Wait would return at once. Unsubscribing and resetting around every call would work, but it would be fiddly and easy to get wrong in later tests.

So I move the subscribe, start, wait and return sequence into a private method, GetPictureThroughEvent. It builds a new esExchangeServer with the same Url as the field and returns the completed args. A fresh proxy per call means exactly one handler and one wait handle per request. The existing comment about Set happening after the args are stored, and about the 60-second limit, moves with that code, because it still describes it. Returning the args rather than the Value keeps the helper usable for the refusal, where the test checks Result.IsSuccess.

With the helper in place, the picture test reads account 101 through the event form and expects the bytes it just set. It reads 999 and expects IsSuccess to be false, which mirrors the blocking refusal a few lines above. It then sets a second Guid-based picture and checks that both the event form and the blocking form return the replacement. A cached or stale reply on the event path would show up there, because the two byte arrays come from different Guids and cannot be equal.

For overlapping event calls I add a separate fact, OverlappingEventCallsEachGetTheirOwnReply. It first sets its own picture on account 101, so it does not depend on the other test having run. It then starts GetPictureAsync for 101 on one proxy and for 999 on another before waiting on either. The handler for the first must see the picture and the handler for the second must see a failed result. Each wait keeps the 60-second limit, so a lost callback fails the test instead of hanging it.

Some edge cases need care. Both facts write account 101. Tests in one class do not run in parallel under xunit, and each writes its own fresh bytes before reading, so neither relies on the other's leftovers. The helper's proxy and the new fact's proxies are never disposed, and neither is the wait handle. This matches the existing test, which leaves its ManualResetEventSlim alone as well. IAsyncResult needs no new import, because System is already imported.

Nothing already asserted is loosened. The single Begin/End disclaimer check remains. The organization 10 numbers remain. The event-form read of the first picture remains, now through the helper. The header comment gains a sentence stating that the asynchronous forms must agree on refusals and that overlapping calls must each get their own reply, so the file's description matches what it now checks. No proxy signature changes and no store content changes beyond pictures that the tests already overwrite on every run.

@@ -2,6 +2,8 @@
  * Calls the esExchangeServer proxy against a running host and checks results that depend on the
  * store's starting content. It mixes the blocking, Begin/End and event-based forms of the same
  * calls. Refusals come back as negative codes, nulls or results whose IsSuccess is false.
+ * The Begin/End and event-based forms must agree with the blocking ones on refusals too, and
+ * calls that are in flight together must each get the reply to their own request.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
             // return the same value as the blocking call.
             Assert.Equal(3, proxy.EndGetExchangeAccountDisclaimerId(proxy.BeginGetExchangeAccountDisclaimerId(10, 100, null, null)));
             Assert.True(proxy.GetExchangeAccountDisclaimerId(10, 102) < 0);
+            // A refusal must come back the same way through End. Both calls are started before
+            // either is ended, and they are ended in reverse order, so each reply has to be
+            // matched to its own request.
+            IAsyncResult found = proxy.BeginGetExchangeAccountDisclaimerId(10, 100, null, null);
+            IAsyncResult refused = proxy.BeginGetExchangeAccountDisclaimerId(10, 102, null, null);
+            Assert.True(proxy.EndGetExchangeAccountDisclaimerId(refused) < 0);
+            Assert.Equal(3, proxy.EndGetExchangeAccountDisclaimerId(found));
 
             // Bytes from a new Guid differ on each run, so a match cannot come from a picture left
             // by an earlier run.
@@ -38,14 +47,55 @@
             Assert.False(proxy.SetPicture(10, 999, picture).IsSuccess);
             Assert.False(proxy.GetPicture(10, 999).IsSuccess);
 
+            Assert.Equal(picture, GetPictureThroughEvent(10, 101).Result.Value);
+            Assert.False(GetPictureThroughEvent(10, 999).Result.IsSuccess);
+
+            // A second picture replaces the first, and the event form must report the new bytes
+            // rather than the ones it returned a moment ago.
+            byte[] replacement = Guid.NewGuid().ToByteArray();
+            Assert.True(proxy.SetPicture(10, 101, replacement).IsSuccess);
+            Assert.Equal(replacement, GetPictureThroughEvent(10, 101).Result.Value);
+            Assert.Equal(replacement, proxy.GetPicture(10, 101).Value);
+        }
+
+        /// <summary>
+        /// Reads a picture through the event-based form on a proxy of its own and returns the
+        /// completed args. A fresh proxy per call keeps handlers of earlier calls from firing again.
+        /// </summary>
+        GetPictureCompletedEventArgs GetPictureThroughEvent(int itemId, int accountId)
+        {
+            var client = new esExchangeServer { Url = proxy.Url };
             var done = new ManualResetEventSlim();
             GetPictureCompletedEventArgs completed = null;
-            proxy.GetPictureCompleted += (sender, e) => { completed = e; done.Set(); };
-            proxy.GetPictureAsync(10, 101);
+            client.GetPictureCompleted += (sender, e) => { completed = e; done.Set(); };
+            client.GetPictureAsync(itemId, accountId);
             // The handler stores the args before calling Set, so they are visible once Wait
             // returns. The 60-second limit turns a lost callback into a failure instead of a hang.
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Equal(picture, completed.Result.Value);
+            return completed;
+        }
+
+        [Fact]
+        public void OverlappingEventCallsEachGetTheirOwnReply()
+        {
+            byte[] picture = Guid.NewGuid().ToByteArray();
+            Assert.True(proxy.SetPicture(10, 101, picture).IsSuccess);
+
+            var first = new esExchangeServer { Url = proxy.Url };
+            var second = new esExchangeServer { Url = proxy.Url };
+            var firstDone = new ManualResetEventSlim();
+            var secondDone = new ManualResetEventSlim();
+            GetPictureCompletedEventArgs found = null, refused = null;
+            first.GetPictureCompleted += (sender, e) => { found = e; firstDone.Set(); };
+            second.GetPictureCompleted += (sender, e) => { refused = e; secondDone.Set(); };
+            // Both requests are in flight together, and each handler must receive the reply to
+            // its own proxy's request.
+            first.GetPictureAsync(10, 101);
+            second.GetPictureAsync(10, 999);
+            Assert.True(firstDone.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(secondDone.Wait(TimeSpan.FromSeconds(60)));
+            Assert.Equal(picture, found.Result.Value);
+            Assert.False(refused.Result.IsSuccess);
         }
 
         [Fact]
@@ -83,7 +133,12 @@
 
             // Package 10 counts three mailboxes, while its organization counts only two, and the
             // 80 drops out of the disk use.
-            var organization = proxy.EndGetOrganizationStatisticsByOrganization(proxy.BeginGetOrganizationStatisticsByOrganization(10, null, null));
+            // Both calls are started before either is ended. The null for 99, an id with no
+            // organization, is ended first and must not take the place of the reply for 10.
+            IAsyncResult pending = proxy.BeginGetOrganizationStatisticsByOrganization(10, null, null);
+            IAsyncResult missing = proxy.BeginGetOrganizationStatisticsByOrganization(99, null, null);
+            Assert.Null(proxy.EndGetOrganizationStatisticsByOrganization(missing));
+            var organization = proxy.EndGetOrganizationStatisticsByOrganization(pending);
             Assert.Equal(2, organization.CreatedMailboxes);
             Assert.Equal(35 + 12, organization.UsedDiskSpace);
             Assert.Null(proxy.GetOrganizationStatistics(99));
